The user and reason taken from a 1074 event should end up only on the 6006 event of the shutdown they belong to. Today, if the machine goes down without a 6006, they stay pending through the following 6008 and 6005 and land on a later, unrelated 6006, so the report names the wrong person. Also, a waiting 1074 that has a user but no reason text is overwritten by a later 1074 with code 327935, although one with a reason is kept. Both cases should be attributed correctly. 6005 and 6008 must still be reported as before.

The conveyer remembers a 1074 in the `_data` field and, as the header comment puts it, attaches it to the next 6006. The weak word is "next". A 1074 says that somebody asked for a shutdown or restart, and a 6006 says that the event log stopped cleanly. They belong together only when nothing shows that the machine came up again in between, and the present code never looks for such a sign.

The places that empty `_data` are the 1075 branch and the end of the 6006 branch, each setting `Who`, `Reason` and `ReasonCode` to null. The field's own summary agrees that the values live until a 1075 or 6006 clears them. The comment below the branches says that 6005 and 6008 also reach the writing code, but neither has a branch of its own, so both pass by while the pending values stay where they are.

That matters because 6008 is the event Windows logs when the previous shutdown was unexpected, and 6005 is the one logged when the event log starts. If a requested restart hangs and someone pulls the power, the log holds a 1074, no 6006, and then a 6008 and a 6005 on the way up. The request is over by then, yet the conveyer still treats it as waiting.

Take a 1074 from CORP\admin1 with reason "Maintenance" and code 5, then 6008, 6005, and much later a 6006 with no 1074 before it. Under the present lines `_data.Who` is still CORP\admin1 when the last event arrives, so the clean stop is credited to admin1 with "Maintenance" as its possible reason. With the new lines the 6008 empties the field, the 6005 finds nothing to empty, and the 6006 goes out with no borrowed user or reason.

A variant is worse. Suppose that before the later 6006 there is a genuine 1074 from CORP\operator with code 327935. The present branch sees a non-empty `_data.Reason`, and because the code is 327935 it does not store the new values. The stale request from admin1 therefore beats the real one from operator. Once the restart events clear the field, operator's request finds nothing waiting and is stored normally.

The second fault sits in the same 1074 branch. It treats an empty `_data.Reason` as proof that nothing is waiting. But a 1074 can presumably give a user and leave the reason text blank, and then `_data.Who` is filled while `_data.Reason` is not. The rule that code 327935 must not displace an earlier request is skipped in exactly that case.

With values: first a 1074 from CORP\admin1 with an empty reason and code 5, then a 1074 from NT AUTHORITY\SYSTEM with code 327935. Today the first condition is true on the second event, so `Who` becomes NT AUTHORITY\SYSTEM and admin1 is lost. With the new check a non-empty `Who` counts as a waiting request, the second event is ignored, and the 6006 should name admin1. It then carries no reason detail, which is honest, since admin1 gave none.

I want the test for "something is waiting" to be user or reason, not user alone. A 1074 with a reason but no user is protected against 327935 today, and switching to `Who` alone would take that away. Any code other than 327935 still replaces whatever is waiting, and when nothing is waiting every 1074 is stored, 327935 included. Those outcomes match the present branch, so only the case with a user and no reason changes.

For the lifetime problem I considered comparing event times and dropping a request that is too old. That needs a threshold, and any number would be a guess: installing updates can hold up a shutdown for a long while, and a crash can follow a request within seconds. The restart events already mark the boundary exactly, and they pass through this same `Write`, so I use them.

I also considered attaching the pending user to the 6008, since the request did precede that outage. I leave it out. A 6008 means the shutdown did not finish properly, and naming the requester as its author would claim more than the log supports. The new branch only empties the field and falls through, so 6005 and 6008 still reach the code that builds the `ExtChange` and are written with the general audit flag.

Clearing on both events rather than one is deliberate. A crash normally yields both, but their order should not matter, and a 6005 can also follow a stop that left no 6008. On an ordinary restart the 6006 has already used and emptied the values, so clearing again at 6005 does nothing. A request made after the start comes later in the stream and is not affected, given the in-order arrival that the header comment already requires.

With a third place needing the same three assignments, I move them into one small method and call it from the 1075, the 6006 and the restart branch. The storing rule goes into its own method too, with the waiting check beside it, which removes the two identical assignment blocks from the 1074 branch. The header and the field summary both describe the old lifetime, and the header also suggests that a 1075 has its user kept, so both need rewording.

Tests should feed sequences through one conveyer and look at the changes written. The ones to pin are 1074, 6008, 6005, 6006 with a bare 6006 at the end; the same with only 6005 in the middle; and a plain 1074, 6006 that still carries its user and reason. I would add the blank-reason 1074 followed by 327935, one followed by a different code that does replace it, and a check that 6005 and 6008 each still produce one change.

@@ -2,8 +2,10 @@
  * Wraps an output conveyer so that parsed system events about shutdown and service state become
  * computer-state changes. Analyze returns a conveyer whose Write checks each incoming event
  * against the validator, builds an analyzed event and writes an ExtChange to the source. 1074 and
- * 1075 events are never written. Instead, their user and reason are kept in an EventData field,
- * attached to the next 6006 event and then cleared. Flush passes straight through to the source.
+ * 1075 events are never written. Instead, the user and reason of a 1074 are kept in an EventData
+ * field and attached to the 6006 event of the same shutdown. They are cleared by that 6006, by a
+ * 1075, and by a 6005 or 6008, which show that the machine has started again and the request is
+ * over. Flush passes straight through to the source.
  * Because this state lives in a single conveyer instance, the pairing depends on events arriving
  * in order through that same instance.
  */
@@ -36,8 +38,8 @@
             private readonly IOutputConveyer<ExtChange> _source;
             private readonly string _serverName;
             /// <summary>
-            /// Carries the user, reason and reason code from the latest 1074 event until a 1075 or
-            /// 6006 clears them; as a struct field, its members are updated in place.
+            /// Carries the user, reason and reason code of the waiting 1074 event until a 1075, 6006,
+            /// 6005 or 6008 clears them; as a struct field, its members are updated in place.
             /// </summary>
             private EventData _data;
 
@@ -76,30 +78,14 @@
                 if (analyzedEvent.SomeEvent.EventId == 1074)
                 {
                     //then we should store this information and try to join it with 6006 event
-                    if (string.IsNullOrEmpty(_data.Reason))
-                    {
-                        _data.Who = newEvent.ShutDownUser;
-                        _data.Reason = newEvent.Reason;
-                        _data.ReasonCode = newEvent.ReasonCode;
-                    }
-                    else
-                    {
-                        if (!(newEvent.ReasonCode == 327935u))
-                        {
-                            _data.Who = newEvent.ShutDownUser;
-                            _data.Reason = newEvent.Reason;
-                            _data.ReasonCode = newEvent.ReasonCode;
-                        }
-                    }
+                    StoreShutdownRequest(newEvent);
                     // A 1074 produces no output of its own.
                     return;
                 }
                 else if (analyzedEvent.SomeEvent.EventId == 1075)
                 {
                     // A 1075 discards the pending data so that it cannot attach to a later 6006.
-                    _data.Who = null;
-                    _data.Reason = null;
-                    _data.ReasonCode = null;
+                    ClearShutdownRequest();
                     return;
                 }
                 else if (analyzedEvent.SomeEvent.EventId == 6006)
@@ -121,9 +107,14 @@
                     }
 
                     // Cleared after use, so one 1074 attaches to at most one 6006.
-                    _data.Who = null;
-                    _data.Reason = null;
-                    _data.ReasonCode = null;
+                    ClearShutdownRequest();
+                }
+                else if (analyzedEvent.SomeEvent.EventId == 6005 || analyzedEvent.SomeEvent.EventId == 6008)
+                {
+                    // The machine is up again. A request still waiting here never got its 6006, and
+                    // it must not attach to the 6006 of a later shutdown. The event itself is still
+                    // written below.
+                    ClearShutdownRequest();
                 }
                 
                 // Only 6005, 6006 and 6008 reach this point; each is written as a change with the
@@ -136,6 +127,41 @@
 
                 _source.Write(windowsChange);
             }
+
+            /// <summary>
+            /// Keeps the user, reason and reason code of a 1074 event for the 6006 of the same
+            /// shutdown.
+            /// </summary>
+            private void StoreShutdownRequest(ComputerStateEvent shutdownEvent)
+            {
+                // A 1074 with code 327935 never replaces a request that is already waiting.
+                if (HasShutdownRequest() && shutdownEvent.ReasonCode == 327935u)
+                {
+                    return;
+                }
+
+                _data.Who = shutdownEvent.ShutDownUser;
+                _data.Reason = shutdownEvent.Reason;
+                _data.ReasonCode = shutdownEvent.ReasonCode;
+            }
+
+            /// <summary>
+            /// A request is waiting as soon as it has a user or a reason; the reason may be blank.
+            /// </summary>
+            private bool HasShutdownRequest()
+            {
+                return !string.IsNullOrEmpty(_data.Who) || !string.IsNullOrEmpty(_data.Reason);
+            }
+
+            /// <summary>
+            /// Forgets the waiting request, so that no later 6006 can pick it up.
+            /// </summary>
+            private void ClearShutdownRequest()
+            {
+                _data.Who = null;
+                _data.Reason = null;
+                _data.ReasonCode = null;
+            }
         }
     }
 }
